UIMessageBoxManager has no way to tell a waiting box from any other open box. Code that wants to dismiss a waiting screen must hold the exact object it was given, and otherwise has no means of picking it out among the open prompts. Callers should be able to ask `hasWaitingBoxOpening()` and to call `CloseWaitingBoxes()`, which closes both plain and delayed waiting boxes and leaves every other box open. ShowCGSErrorMessageBox should also optionally dismiss waiting boxes before it shows the error. Existing calls must behave exactly as they do now.

The manager keeps its boxes in `_list`, a plain `List<GameObject>`. Nothing in that list says what kind of box an entry is. The branches for `MB_TYPE.MB_WAITING_DELAY` and `MB_TYPE.MB_WAITING` each instantiate their own prefab, but once the if chain is left, that knowledge is gone. `CloseMessageBox` takes a `GameObject`, and `CloseAllMessageBox` closes every box, so the only way to be sure of dismissing just a waiting screen is to hold the reference returned when it was opened.

That works for a caller which stores the reference, as UIEnterLevel does with `_waitingScreen`. It does not help code that reacts to a failure somewhere else. TapjoyManager, for instance, passes only an error code to `ShowCGSErrorMessageBox`, and the method goes straight from building `errorString` to `ShowMessageBox` with `MB_TYPE.MB_OK`. If a waiting box is open at that moment, nothing in this path closes it, so the error is shown while the waiting box is still there.

I want the manager to remember which boxes are waiting boxes, because it is the one that creates them. A second list, `_waitingList`, sits next to `_list` and receives the new object in exactly the two branches that instantiate a waiting prefab. I prefer this to storing the `type` argument per box. The argument is tested as flags, so a value can carry more than one bit, and what matters is the prefab that is actually shown. For example, `MB_WAITING_DELAY | MB_YESNO`, if it reaches the delay test, opens the delayed waiting box because that test comes before the yes/no test. Recording inside the branch gets this right without repeating the order of the tests anywhere.

Looking for a component or comparing the object's name would be the other obvious route. Names depend on how the prefabs are set up, and a cloned object's name is a weak thing to base a close operation on. I also don't want to split waiting boxes out of `_list`, since the stack position of every box probably depends on that list holding all of them.

`_list` stays the authority on what is open. Both new methods walk `_list` and ask whether `_waitingList` contains each entry, instead of trusting the count of `_waitingList`. `CloseMessageBox` removes the box from both lists, but the class may also have other close methods that touch only `_list`. If a waiting box is passed to one of those, a stale entry stays in `_waitingList`; with this check it makes `hasWaitingBoxOpening` neither true nor wrong, and `CloseWaitingBoxes` clears it at the end.

`CloseWaitingBoxes` goes through `CloseMessageBox` for each match, so there is one way of destroying a box. Because that call removes the entry from `_list`, the loop runs from the last index down to 0. Take an open yes/no box, then a waiting box, then a delayed waiting box. Today a caller without references can't single out the last two. With the new method, indices 2 and 1 are closed, index 0 is skipped, and `hasWaitingBoxOpening` goes from true to false. With only the yes/no box open, it is false from the start and the close call does nothing to that box.

For the error box I add a trailing optional parameter, `closeWaiting`, which defaults to false. TapjoyManager passes just `errorCode` and UIInventory passes `errorCode` and `null`; both still compile and get the same result. I keep the default off because a waiting box may belong to a request unrelated to the one that failed, and only the caller knows that. Closing by default would dismiss somebody else's screen.

The place of the close inside `ShowCGSErrorMessageBox` matters. It happens after `errorString` is complete and directly before `ShowMessageBox`. If building the text fails, the waiting box is untouched and the state is the same as today. For code "105" with one waiting box open, the present lines leave that box open and add the error box. With `closeWaiting` set to true, the waiting box is closed first and only the error box remains; the text and the callback are the same in both cases.

One consequence needs care. A caller that holds a reference to a waiting box may later pass it to `CloseMessageBox` although the box is already destroyed. The two `Remove` calls then simply find nothing. `NGUITools.Destroy` probably ignores a destroyed object, but that should be checked. Closing this way also does not call the box's click callback, because `CloseMessageBox` only removes and destroys.

A test should open one box of each waiting kind between two prompts, close the waiting boxes, and check that both prompts survive in their order. It should also cover a waiting box closed individually, the query on an empty list, and the error box with `closeWaiting` left out and set to true. The omitted case is the important one, since it pins down that existing callers see no difference.

@@ -38,6 +38,11 @@
 	protected UIStoreGold			_uiStoreGold;
 
 	private List<GameObject> _list = new List<GameObject>();
+	/// <summary>
+	/// Boxes opened from a waiting prefab, delayed or not. They are in _list as well, and an entry
+	/// here counts only while the same box is still in _list.
+	/// </summary>
+	private List<GameObject> _waitingList = new List<GameObject>();
 	public float _buttonOffsetForMoreLine = 50f;
 
 	private static UIMessageBoxManager _instance = null;
@@ -100,9 +105,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one waiting box, delayed or not, is open. Other boxes do not count.
+	/// </summary>
+	public bool hasWaitingBoxOpening()
+	{
+		for(int i=0; i<_list.Count; i++)
+		{
+			if(_waitingList.Contains(_list[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes every waiting box, delayed or not, and leaves all other boxes open. Click callbacks
+	/// are not fired.
+	/// </summary>
+	public void CloseWaitingBoxes()
+	{
+		// Walks backwards because CloseMessageBox removes each closed entry from _list.
+		for(int i=_list.Count-1; i>=0; i--)
+		{
+			if(_waitingList.Contains(_list[i]))
+			{
+				CloseMessageBox(_list[i]);
+			}
+		}
+		// Whatever remains belongs to boxes that have already left _list some other way.
+		_waitingList.Clear();
+	}
+
 	public void CloseMessageBox(GameObject messageBox)
 	{
 		_list.Remove(messageBox);
+		_waitingList.Remove(messageBox);
 		NGUITools.Destroy(messageBox);
 	}
 
@@ -130,7 +169,11 @@
 		return ShowMessageBox(text, caption, null, null, type, clickCallback, beCenter);
 	}
 	
-	public GameObject ShowCGSErrorMessageBox(string errorCode, UIMessageBox.OnClickCallback callback = null)
+	/// <summary>
+	/// Shows the localized error for a code in an OK box. With closeWaiting set, all open waiting
+	/// boxes are closed first, for callers whose failed request ends the wait.
+	/// </summary>
+	public GameObject ShowCGSErrorMessageBox(string errorCode, UIMessageBox.OnClickCallback callback = null, bool closeWaiting = false)
 	{
 		string errorString;
 		// Empty codes and codes of 20000 or more fall back to the generic error string. Other
@@ -143,6 +186,11 @@
 		else
 		{
 			errorString = errorCode + " : " + Localization.instance.Get("IDS_CGS_ERROR_" + errorCode);
+		}
+		// Done only once the text is ready, so a failure above leaves the waiting boxes open.
+		if(closeWaiting)
+		{
+			CloseWaitingBoxes();
 		}
 		return ShowMessageBox(errorString, Localization.instance.Get("IDS_MAIL_WARNING"),  MB_TYPE.MB_OK, callback);
 	}
@@ -172,6 +220,7 @@
 		else if((type & MB_TYPE.MB_WAITING_DELAY)!=0)
 		{
 			mb = NGUITools.AddChild(uiCamera, _MB_WAITING_DELAY, true);
+			_waitingList.Add(mb);
 		}
 		else if((type & MB_TYPE.MB_YESNO)!=0)
 		{
@@ -202,6 +251,7 @@
 		else if((type & MB_TYPE.MB_WAITING)!=0)
 		{
 			mb = NGUITools.AddChild(uiCamera, _MB_Waiting, true);
+			_waitingList.Add(mb);
 		}
 		else if((type & MB_TYPE.MB_INPUT)!=0)
 		{
